Compute2DPolygonCentroid gives no usable point for some rings that really occur. When the vertices fall on one line, coincide, or form a figure whose lobes cancel, the area is zero and the result is a meaningless coordinate. When a self-crossing ring's lobes nearly cancel, the result can land far outside the polygon. Labels are placed with this point, so they end up somewhere unrelated or off the map.

For any non-empty vertex list, return a sensible point within the extent of the vertices. Polygons whose area centroid already falls inside that extent must keep today's result, and an empty list must still throw.

Compute2DPolygonCentroid is a plain shoelace centroid. It sums the cross product a of each edge into signedArea, weights the edge sums by a, halves the area and divides by six times that area. For a simple polygon with some area this is correct, and the square in the opening comment comes out at (1,1) as it should. The weakness is in the divisor: nothing checks that it is non-zero, and the comment itself admits that a zero-area polygon divides by zero.

Since the arithmetic is in double, that division raises nothing. It yields NaN or an infinity, and the casts to int at the end turn that into an unspecified value, in practice usually int.MinValue. The caller receives an ordinary-looking Point and has no hint that it is garbage. The label renderer takes its position from this method with item.Points, so the probable visible effect is a label that vanishes or is drawn nowhere near its shape.

Zero area is not exotic here. The coordinates are integers, probably pixels, so a small or narrow parcel seen at a low zoom can easily collapse onto one row, one column or a single pixel. A figure-eight ring does the same for another reason: its two lobes have opposite signs and cancel.

Take the flat ring (2,3), (8,3), (5,3). The partial areas are -18, 9 and 9, so signedArea is 0. The weighted X sum is -180 + 117 + 63, also 0, and the Y sum is 0 as well. Both divisions are 0/0, and the method casts NaN twice. The answer anyone would expect is the middle of the segment, (5,3).

A test for exact zero alone would leave a neighbouring case wrong. For (0,0), (10,10), (10,0), (0,11) the lobes nearly cancel: the partial areas sum to 10, so signedArea is 5. The X sum is -2000 + 1100 = -900, and dividing by 30 gives -30. The Y sum is 210, which gives 7. The result is (-30,7), well to the left of a shape whose X values all lie between 0 and 10. The number is finite and perfectly useless.

That suggests the right criterion. The area centroid of a ring that does not cross itself always lies inside the extent of its vertices. If the computed point falls outside that extent, the area weighting has lost its meaning. So I want two conditions leading to the same fallback: no area at all, or a centroid outside the extent. An area threshold would be the obvious alternative, but any constant I chose would be arbitrary, and it would change the result for tiny yet perfectly valid polygons.

For the fallback I weight the midpoint of each edge by the edge's length, which is the centroid of the outline. A plain average of the vertices would be shorter to write, but it depends on how densely the ring was digitised: a cluster of points at one end drags the label there. Length weighting ignores extra vertices along a straight edge. It is also a convex combination of points on the ring, so it cannot leave the extent.

With the flat ring the edge lengths are 6, 3 and 3, with midpoints at X 5, 6.5 and 3.5. The weighted sum is 60 over a total length of 12, so the new result is (5,3). For the unbalanced figure-eight, the -30 fails the extent test. The outline gives roughly (4.90, 5.26), which becomes (5,5), in the middle of the drawing. If every vertex coincides the total length is zero, so the helper starts from the first vertex and returns it untouched; a list with a single point gets that point back.

Rounding deserves care. The area path truncates with a cast, and I leave that alone because positions people already see depend on it. In the fallback, truncation would be a trap: diagonal lengths are irrational, so a midpoint that should be exactly 2 may come out as 1.9999999 and lose a pixel. Math.Round avoids that, and since the extent has integer bounds the rounded value stays inside it. Truncating an in-extent area centroid cannot leave integer bounds either, so both paths keep the promise.

The ring closure is currently written out a second time after the loop, using the loop variable left over from it. The outline helper has to walk the same edges, and I do not want a third and fourth copy of that arithmetic. Letting the loop run over every vertex and wrapping the next index with a modulo makes both methods agree on what an edge is. The edges are accumulated in the same order as before, the closing one last, so the sums for ordinary polygons are identical and not merely close.

The empty list needs a deliberate look. Today it throws ArgumentOutOfRangeException, because the closing code reads vertices[i] with i at 0. With the wrapped loop the body never runs, signedArea stays zero, and the outline helper is called; its first act is to read vertices[0], which throws the same exception type. A caller therefore notices no difference, and I update the opening comment, which would otherwise point at the wrong place. A list that repeats its first point at the end also remains harmless: the closing edge has no length, so it adds nothing to either the area or the outline.

I keep the outline and extent work in two private helpers instead of accumulating lengths and bounds in the main loop. The square roots are then paid only by rings that need them, and the area code stays readable. The extent check does cost another pass for every normal polygon, but that pass is only comparisons over a list already in memory.

I do not try to force the point inside a concave polygon. A C-shaped parcel can have its true centroid in the opening, within the extent but off the surface. That is still the centroid, which is what the method's name promises, and moving it would shift labels that are placed consistently today. A self-crossing ring whose result happens to stay within the extent also keeps it, for the same reason.

A test should pin the square at (1,1), both open and with the first point repeated, and one polygon with a fractional centroid so the truncation stays fixed. It should then cover the flat ring giving (5,3), the symmetric figure-eight (0,0), (4,4), (4,0), (0,4) giving (2,2), the unbalanced one giving (5,5), and coincident vertices giving their common point. Finally, an empty list should still throw ArgumentOutOfRangeException.

@@ -64,15 +64,19 @@
         }
 
         /// <summary>
-        /// Given a list of 2D coordinates it computes the polygon centroid
+        /// Given a list of 2D coordinates it computes the polygon centroid.
+        /// When the area gives no meaningful centroid (vertices collapsed on a line or on a point,
+        /// or a ring crossing itself so that its lobes cancel out) the centroid of the outline is
+        /// returned instead
         /// </summary>
         /// <param name="vertices">collection of 2D coordinates</param>
-        /// <returns>2D polygon centroid</returns>
+        /// <returns>2D polygon centroid, always within the extent of the vertices</returns>
         public static Point Compute2DPolygonCentroid(List<Point> vertices)
         {
             // This is the shoelace centroid. For the square (0,0),(2,0),(2,2),(0,2) the summed a
-            // is 8, so signedArea is 4 and the centroid is (24/24, 24/24) = (1,1). An empty list
-            // throws at vertices[i] below, and a zero-area polygon divides by zero.
+            // is 8, so signedArea is 4 and the centroid is (24/24, 24/24) = (1,1). A zero-area
+            // polygon falls back to the centroid of its outline. An empty list has no area either,
+            // and throws when the fallback reads its first vertex.
             Point centroid = new Point();
             centroid.X = 0;
             centroid.Y = 0;
@@ -85,38 +89,99 @@
             double centroidX = 0.0;
             double centroidY = 0.0;
 
-            // For all vertices in a loop
-            int i = 0;
-            for (i = 0; i < vertices.Count - 1; ++i)
+            // For all edges of the ring: the last one goes from the last vertex back to the first.
+            // If the list already repeats the first point at the end, that edge contributes zero.
+            for (int i = 0; i < vertices.Count; ++i)
             {
                 x0 = vertices[i].X;
                 y0 = vertices[i].Y;
-                x1 = vertices[i + 1].X;
-                y1 = vertices[i + 1].Y;
+                x1 = vertices[(i + 1) % vertices.Count].X;
+                y1 = vertices[(i + 1) % vertices.Count].Y;
                 a = x0 * y1 - x1 * y0;
                 signedArea += a;
                 centroidX += (x0 + x1) * a;
                 centroidY += (y0 + y1) * a;
             }
-            // This closes the ring from the last vertex back to the first. If the list already
-            // repeats the first point at the end, this edge contributes zero.
-            x0 = vertices[i].X;
-            y0 = vertices[i].Y;
-            x1 = vertices[0].X;
-            y1 = vertices[0].Y;
-            a = x0 * y1 - x1 * y0;
-            signedArea += a;
-            centroidX += (x0 + x1) * a;
-            centroidY += (y0 + y1) * a;
 
             signedArea *= 0.5;
+            if (signedArea == 0.0)
+                return Compute2DOutlineCentroid(vertices);
+
             centroidX /= (6.0 * signedArea);
             centroidY /= (6.0 * signedArea);
+            // The centroid of a ring that does not cross itself is always within its extent. Out of
+            // it, lobes of opposite sign have nearly cancelled out and the area means nothing.
+            if (!IsWithinExtent(vertices, centroidX, centroidY))
+                return Compute2DOutlineCentroid(vertices);
+
             // The cast truncates toward zero, so fractional centroids lose up to one pixel.
             centroid.X = (int)centroidX;
             centroid.Y = (int)centroidY;
 
             return centroid;
+        }
+
+        /// <summary>
+        /// Given a list of 2D coordinates it computes the centroid of the closed outline, where
+        /// each edge weighs as much as its length
+        /// </summary>
+        /// <param name="vertices">collection of 2D coordinates</param>
+        /// <returns>2D outline centroid</returns>
+        private static Point Compute2DOutlineCentroid(List<Point> vertices)
+        {
+            // If all the vertices coincide the outline has no length, and the first one is returned.
+            Point centroid = new Point();
+            centroid.X = vertices[0].X;
+            centroid.Y = vertices[0].Y;
+            double outlineLength = 0.0;
+            double centroidX = 0.0;
+            double centroidY = 0.0;
+
+            for (int i = 0; i < vertices.Count; ++i)
+            {
+                double x0 = vertices[i].X;
+                double y0 = vertices[i].Y;
+                double x1 = vertices[(i + 1) % vertices.Count].X;
+                double y1 = vertices[(i + 1) % vertices.Count].Y;
+                double length = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                outlineLength += length;
+                centroidX += (x0 + x1) * 0.5 * length;
+                centroidY += (y0 + y1) * 0.5 * length;
+            }
+
+            if (outlineLength > 0.0)
+            {
+                // Lengths are seldom exact, so a plain cast could turn 1.9999999 into 1.
+                centroid.X = (int)Math.Round(centroidX / outlineLength);
+                centroid.Y = (int)Math.Round(centroidY / outlineLength);
+            }
+
+            return centroid;
+        }
+
+        /// <summary>
+        /// Checks whether a position is within the extent of a list of 2D coordinates
+        /// </summary>
+        /// <param name="vertices">collection of 2D coordinates</param>
+        /// <param name="x">X of the position</param>
+        /// <param name="y">Y of the position</param>
+        /// <returns>true if the position is within the extent, borders included</returns>
+        private static bool IsWithinExtent(List<Point> vertices, double x, double y)
+        {
+            double minX = vertices[0].X;
+            double minY = vertices[0].Y;
+            double maxX = minX;
+            double maxY = minY;
+
+            foreach (Point vertex in vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
         }
 
         /// <summary>
